The quest tests start the game more often than they need to. The check that quest flags survive a restart runs two full starts of its own, although another test in the same class already restarts the game to look at saved quest state. The download quest check takes a whole start just to ask one quest a few questions. Please cut these redundant starts so the class does less work per run. Every assertion must stay, with the same values. It is fine if two test entries disappear and the tests that absorb their checks get broader names.

The unit of cost in these tests is the game start. As the header comment says, Start resets the host, starts the game and steps one frame so that the title scene's check fills Quests.currentQuests. The assertions around it are dictionary-style reads and comparisons. I have no measurements, but a start is probably far heavier than anything the assertions do, so the number of starts is the thing worth reducing. Tuning a LINQ expression in an assertion would gain nothing noticeable.

Two tests stand out. QuestFlagsSurviveARestartInBothForms calls TestHost.Fresh, StartTests.StartGame, PlayerLoop.Reset and StartTests.StartGame again, all to write flags 40 and 41 and read them back. DownloadQuestRunsUntilContentIsInstalled calls Start and then only asks quest 133 for its FinishRequirement and AppearRequirement under two values of Globals.currentDLCVersion. That is three starts for two small groups of checks.

The restart is already paid for elsewhere. The test that covers the check after a scene load ends with PlayerLoop.Reset and StartTests.StartGame, and then asserts that completion and the current list come back from saved state. Flag persistence is the same subject seen from one level lower, so it belongs at that restart. I write flag 40 as the int 7 and flag 41 as true immediately before the Reset, and read them immediately after the second start, which is the same order of calls the separate test uses.

The download checks need only a started game with quest 133 in Quests.currentQuests. The closet and home test begins with the same Start call, so its opening state is exactly the one the download test has today. I put the download checks straight after that Start, before any go action or scene load, and set Globals.currentDLCVersion back to 0 before moving on. At that point nothing else in the test has run, so neither group can influence the other apart from the static version, and that is restored. The theme also holds together: the test covers which condition finishes each of these quests.

I consider sharing one started game across the whole class through a fixture, and reject it. These tests change statics such as flags, quest completion and the content version, so a shared game would make results depend on the order in which tests run. Folding checks into a test that already has the right state keeps every remaining test beginning from its own fresh start. The price is coarser failure reporting: a failing download check now stops the closet checks from running, and a failing quest completion check hides the flag result. I accept that for two small groups and go no further with it.

To limit that price I choose the order with care. After the restart, the flag reads come before the completedOnce and current list assertions. If saved flags stop surviving altogether, the first failure names the flag rather than a quest list that may be wrong as a consequence. The download checks come first in their test for a similar reason, since they rely on nothing but the start.

One difference deserves attention. The present flag test reads the unset values, 0 for flag 40 and false for flag 41, right after StartGame, while the merged test reads them after Start, which also steps one frame. The title scene's quest check has therefore run by then. I expect that to leave 40 and 41 alone, since the quest flags set in the same test are 1, 11 and 12, but whether any quest writes 40 or 41 still has to be checked when the tests run. If one did, the assertion would say so plainly.

Concrete values show that the checks carry over. Today flag 40 goes from 0 to 7 and reads 7 after the second start, and flag 41 goes from false to true and parses as true from strValue; the merged test asserts the same four facts. Today quest 133 answers false to FinishRequirement on a fresh start, and with the content version at 2 it answers true to FinishRequirement and false to AppearRequirement; the merged test asserts the same answers. What changes is the count: the four tests involved make six game starts between them now and three afterwards.

The names have to follow the contents, or a failure report would mislead. The closet and home test gains the download quest in its name, and the scene load test says that state survives a restart. Anyone who filters runs by the old method names has to use the new ones. I also add a sentence to the header comment explaining why these checks share a start, so that the next reader does not split them again without knowing the cost.

No new test is called for, because the behaviour under test is unchanged. What has to be verified is that every assertion of the two folded tests is still present with the same expected values, that Globals.currentDLCVersion returns to 0 before the closet checks begin, and that both flag writes sit ahead of the Reset. With those in place the class covers what it covers now with three fewer starts.

@@ -6,6 +6,9 @@
  * title scene's check fills Quests.currentQuests. Jobs, shops and the boyfriend map are driven
  * through their popups, and the results are read from static holders such as VisitShop and
  * VisitBoyfriend.
+ * Starting the game is the heavy step, so checks that need nothing more than a start or a restart
+ * share one with a test that already makes it: the download quest with the closet and home quests,
+ * and the survival of plain flags with the restart after the scene-load check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,23 +18,6 @@
 // Quests, quest flags, jobs, shops (issue 6) and the boyfriend map's visit.
 public class QuestTests
 {
-	[Fact]
-	public void QuestFlagsSurviveARestartInBothForms()
-	{
-		TestHost.Fresh();
-		StartTests.StartGame();
-		Assert.Equal(0, QuestFlags.GetFlag(40).intValue);
-		Assert.False(bool.Parse(QuestFlags.GetFlag(41).strValue));
-		// Flag 40 is written as an int and flag 41 as a bool. They are read back after
-		// PlayerLoop.Reset and a second start, the bool as text through strValue.
-		QuestFlags.SetFlag(40, 7);
-		QuestFlags.SetFlag(41, true);
-		PlayerLoop.Reset();
-		StartTests.StartGame();
-		Assert.Equal(7, QuestFlags.GetFlag(40).intValue);
-		Assert.True(bool.Parse(QuestFlags.GetFlag(41).strValue));
-	}
-
 	static Player Main { get { return Globals.mainPlayer; } }
 
 	// The start, then the frame in which the title scene's quest check runs.
@@ -54,9 +40,21 @@
 	}
 
 	[Fact]
-	public void ClosetAndHomeQuestsFinishOnTheirFlagAndGoToTheirScene()
-	{
-		Start();
+	public void DownloadQuestFinishesOnContentAndClosetAndHomeQuestsOnTheirFlagAndGoToTheirScene()
+	{
+		Start();
+		// The download quest runs until content is installed. It is asked first, while the game is
+		// exactly as the start left it.
+		Quest download = Quests.GetQuest(133);
+		Assert.Contains(download, Quests.currentQuests);
+		Assert.False(download.action.FinishRequirement());
+		Globals.currentDLCVersion = 2;
+		Assert.True(download.action.FinishRequirement());
+		Assert.False(download.action.AppearRequirement());
+		// Globals.currentDLCVersion is static, so it is put back to 0 for the scene loads below
+		// and for later tests.
+		Globals.currentDLCVersion = 0;
+
 		Quest closet = Quests.GetQuest(106), home = Quests.GetQuest(110);
 		Assert.Contains(closet, Quests.currentQuests);
 		Assert.DoesNotContain(home, Quests.currentQuests);
@@ -143,20 +141,6 @@
 	}
 
 	[Fact]
-	public void DownloadQuestRunsUntilContentIsInstalled()
-	{
-		Start();
-		Quest q = Quests.GetQuest(133);
-		Assert.Contains(q, Quests.currentQuests);
-		Assert.False(q.action.FinishRequirement());
-		Globals.currentDLCVersion = 2;
-		Assert.True(q.action.FinishRequirement());
-		Assert.False(q.action.AppearRequirement());
-		// Globals.currentDLCVersion is static, so it is put back to 0 for later tests.
-		Globals.currentDLCVersion = 0;
-	}
-
-	[Fact]
 	public void ShopsAreFoundByIdAtRandomAndBySubcategoryWithoutHelperShops()
 	{
 		TestHost.Fresh();
@@ -175,11 +159,14 @@
 	}
 
 	[Fact]
-	public void CheckAfterASceneLoadCompletesQuestsStartsTheNextAndThePopupPays()
+	public void CheckAfterASceneLoadCompletesQuestsStartsTheNextThePopupPaysAndStateSurvivesARestart()
 	{
 		// Clearing first lets the count below see only this test's quest popups.
 		PopupManager.ClearPopupQueue();
 		Start();
+		// Flags 40 and 41 are unset on a fresh start; they are written just before the restart.
+		Assert.Equal(0, QuestFlags.GetFlag(40).intValue);
+		Assert.False(bool.Parse(QuestFlags.GetFlag(41).strValue));
 		QuestFlags.SetFlag(1, true);
 		QuestFlags.SetFlag(11, 3);
 		QuestFlags.SetFlag(12, 1);
@@ -202,8 +189,14 @@
 		PlayerLoop.Step();
 		Assert.DoesNotContain(closet, Quests.currentQuests); // done and not repeating
 
+		// Flag 40 is written as an int and flag 41 as a bool. They are read back after
+		// PlayerLoop.Reset and a second start, the bool as text through strValue.
+		QuestFlags.SetFlag(40, 7);
+		QuestFlags.SetFlag(41, true);
 		PlayerLoop.Reset();
 		StartTests.StartGame();
+		Assert.Equal(7, QuestFlags.GetFlag(40).intValue);
+		Assert.True(bool.Parse(QuestFlags.GetFlag(41).strValue));
 		// After a restart, completion and the current list come back from saved state.
 		Assert.True(Quests.GetQuest(125).completedOnce);
 		Assert.Equal(new[] { 107, 110, 126, 133 }, Quests.currentQuests.Select(q => q.activityId).OrderBy(i => i));
